When server discovery goes wrong, the log barely helps. The lookup message does not say where it listens. Any parsed packet, even one with an unexpected record type, is logged as "Received server info". A server that is already recorded leaves the lookup unfinished without a word. The multiplayer log should make each of these outcomes distinguishable, with discovery results unchanged.

The lookup currently writes two messages. One is the fixed text "Looking for server", although the group and port it is about to use are available right there. The other is "Received server info " followed by the ip, written after parsing whatever the packet contained. Since ip starts as string.Empty and is only filled when the record byte equals kStringRecordType, that second message claims success even when nothing was recognised. This matters to the code that consumes the result: EditorToAndroidTransfer takes ServerIps[0], so an empty entry travels onward with only a dangling log line to explain it.

Take a 40-byte packet whose record byte is 9, which is not the string type. Today the log reads "Received server info " with nothing after it, and the empty string is recorded. With the new messages the log first gives 40 bytes and the sender, then says the packet has record type 9 and names the expected value. The empty string is still recorded and the finish is still scheduled, because changing that would alter what callers get, and this work is only about diagnostics. A recognised packet keeps its "Received server info " text as it stands, but only in the branch that actually read a string.

The size and sender have to be logged straight after EndReceive, not together with the parse result. An empty datagram shows why: ReadBytes returns nothing, ReadByte then throws EndOfStreamException, and today the only message about the packet is not reached. Logging ahead of the parse leaves "Received 0 bytes from" and the sender before the exception takes the same path as before. I considered catching the exception and logging it, but that would swallow a failure that currently surfaces, so I leave it alone. EndReceive fills _endPoint with the remote address through the ref argument, so the sender is available without further work. Reading the record byte into a local is needed so that it can be both compared and printed; it is still read exactly once, so the stream position for ReadInt32 and ReadString does not move.

The other silent case is the duplicate. When ServerIps already contains the ip, ScheduleUpdate is skipped, so this packet does not lead to the command finishing. That is probably rare, needing the same command instance to look up twice, but it looks like a hang. A message there names the ip in quotes, so an empty one remains visible. I also report a receive that completes once IsRunning is false, worded to cover both a late packet and a receive ended by the socket closing, since that branch does not call EndReceive and cannot tell them apart.

All messages stay on the MultiPlayer channel and use the same Log call as now. A test should pin that a recognised packet, an unexpected record type and a repeated ip produce different messages, while ServerIps and the scheduling behave as they do today. Anything matching the exact "Looking for server" line would need checking, as that text now continues with the group and port.

@@ -69,7 +69,10 @@
             // bound to the same port.
             CleanUp();
 
-            MonoLog.Log(MonoLogChannel.MultiPlayer, "Looking for server");
+            MonoLog.Log(MonoLogChannel.MultiPlayer,
+                string.Format("Looking for server on group {0}, port {1}",
+                    EditorToAndroidTransfer.SERVER_BROADCAST_GROUP,
+                    EditorToAndroidTransfer.SERVER_BROADCAST_PORT));
             _endPoint = new IPEndPoint(IPAddress.Any, EditorToAndroidTransfer.SERVER_BROADCAST_PORT);
             _updClient = new UdpClient(_endPoint);
             _updClient.JoinMulticastGroup(IPAddress.Parse(EditorToAndroidTransfer.SERVER_BROADCAST_GROUP));
@@ -84,22 +87,32 @@
             if (IsRunning)
             {
                 var buffer = _updClient.EndReceive(asyncResult, ref _endPoint);
+                // Logged before parsing, so a packet too short to parse still leaves a trace.
+                MonoLog.Log(MonoLogChannel.MultiPlayer,
+                    string.Format("Received {0} bytes from {1}", buffer.Length, _endPoint));
                 var ip = string.Empty;
                 using (var recvStream = new MemoryStream(buffer))
                 using (var reader = new BinaryReader(recvStream))
                 {
                     // The packet holds a single serialized string record after the stream header.
                     reader.ReadBytes(kSerializationHeaderLength);
-                    if (reader.ReadByte() == kStringRecordType)
+                    var recordType = reader.ReadByte();
+                    if (recordType == kStringRecordType)
                     {
                         // An Int32 field is skipped; ReadString then reads a 7-bit-encoded length
                         // prefix followed by the UTF-8 text.
                         reader.ReadInt32();
                         ip = reader.ReadString();
+                        MonoLog.Log(MonoLogChannel.MultiPlayer, "Received server info " + ip);
+                    }
+                    else
+                    {
+                        MonoLog.Log(MonoLogChannel.MultiPlayer,
+                            string.Format("Packet has record type {0}, expected {1}; no server ip read",
+                                recordType, kStringRecordType));
                     }
                 }
 
-                MonoLog.Log(MonoLogChannel.MultiPlayer, "Received server info " + ip);
                 // Duplicates are ignored, but an empty ip from an unrecognised packet is still
                 // added once.
                 if (!ServerIps.Contains(ip))
@@ -108,6 +121,15 @@
                     // Finishing is deferred through the scheduled update rather than done here.
                     ScheduleUpdate(0.1f);
                 }
+                else
+                {
+                    MonoLog.Log(MonoLogChannel.MultiPlayer,
+                        string.Format("Server ip '{0}' is already recorded; this packet does not finish the lookup", ip));
+                }
+            }
+            else
+            {
+                MonoLog.Log(MonoLogChannel.MultiPlayer, "Ignored a receive that completed after the lookup stopped");
             }
         }
 
